There is no way to load a single user from the user responder. A client that opens one account for editing has to pull every user through "read" and search the list itself. The responder should accept a user id and return just that user. An unknown or missing id should come back as a clear failure with a message, not as an empty success.

Process routes "read" to Read, which calls FindAll and puts the whole list in Second. Nothing in the switch returns one record. The service can already do this: Update and Delete both call service.FindById with a single string id. Delete checks the result against null before using it, which suggests FindById probably returns null for an id it does not know. A client that edits one user therefore downloads the full list for no reason. With the roles, groups and wards already fetched per user through "getrole", "getgroup" and "getward", that is the only missing piece for a per-user edit form.

I will add a "readbyid" case next to "read" and a small handler placed right after Read. It takes the id from the "userId" parameter, the same name GetRole, getGroup and getWard use, so a client sends the same value to all four calls. It leaves "read" alone, because existing clients rely on it returning the full list. Adding an optional filter parameter to Read would have changed that action's contract. Like Read and the other per-user lookups, the new action sits outside the CheckPermission gates.

The handler follows the responder's ResponseModel convention. First is the success flag and Second holds the user. The error path matches Read: log the exception, set First to false and put the message in Fourth. There are two edge cases. An empty or absent userId is rejected before the service is called, with First false and Fourth "User Id Is Required". That keeps a null id from reaching FindById, which nothing else here does. A lookup that finds nothing sets First to false and Fourth to "User Does Not Exist". Second stays null in that case, so the client can tell "no such user" apart from a thrown failure only by the message, which matches how ModifyPassword reports "Original password is incorrect".

For example, action=readbyid&userId=42 with a stored user 42 currently writes nothing, because no case matches. With the change it writes First true and Second set to that user's model. With userId=zzz and no such user, it writes First false and Fourth "User Does Not Exist". With no userId at all, it writes First false and Fourth "User Id Is Required", and FindById is never called. Trimming and lowercasing in Process still apply, so " ReadById " matches too.

No other handler changes. A test should check three things: the found case returns the same model FindById gives; the missing id never reaches the service; and an exception from the service comes back as First false with its message in Fourth.

@@ -64,6 +64,11 @@
                         Read(request, response);
                         break;
                     }
+                case "readbyid":
+                    {
+                        ReadById(request, response);
+                        break;
+                    }
                 case "create":
                     {
                         // When CheckPermission returns false the handler is skipped and this
@@ -165,6 +170,39 @@
 
                 responseModel.First = true;
                 responseModel.Second = users;
+            }
+            catch (Exception e)
+            {
+                nlog.Error(e);
+                responseModel.First = false;
+                responseModel.Fourth = e.Message;
+            }
+            ResponseWrite(responseModel, false);
+        }
+
+        /// <summary>
+        /// Returns the single user whose Id is given in "userId" in Second. A missing userId or an
+        /// unknown user answers First false with a message in Fourth.
+        /// </summary>
+        private void ReadById(HttpRequest request, HttpResponse response)
+        {
+            string userId = request.Params.Get("userId");
+            ResponseModel responseModel = new ResponseModel();
+            if (string.IsNullOrEmpty(userId))
+            {
+                responseModel.First = false;
+                responseModel.Fourth = "User Id Is Required";
+                ResponseWrite(responseModel, false);
+                return;
+            }
+            try
+            {
+                UserService service = ServiceManager.GetByType(typeof(UserService)) as UserService;
+                UserModel user = service.FindById(userId);
+                responseModel.First = user != null;
+                responseModel.Second = user;
+                if (user == null)
+                    responseModel.Fourth = "User Does Not Exist";
             }
             catch (Exception e)
             {
